Reading a single-project record for printing yields the declaration date written out in Chinese, in the StrDeclareDate column. The out-of-Beijing application read through GetOutBJData has no such text, only the raw DeclareDate, so anything that prints or displays the application must build the wording itself and may not match the other form. Let callers of GetOutBJData ask for the same Chinese date text on the BJ_CorpBJ_OutApp table, in the same column and the same wording. Callers who do not ask must get exactly the table they get today, and the single-project print data must not change.

ReadBeiJingSinglePrintDataSet does two things for its caller beyond running queries: it makes sure BJ_SingleCorpBasicInfo has a StrDeclareDate column and fills it from DeclareDate, and it renumbers Node in BJ_SinglePeople. Year, month and day go separately to UserInfo.GetChineseYear, GetChineseMonth and GetChineseDay, and the three results are joined with 年, 月 and 日. GetOutBJData fills BJ_CorpBJ_OutApp with a plain select and goes straight on to the certificate queries, so the caller of that method only gets whatever the table stores.

The cause is simply that the wording sits inline in the print method, tied to one table name. Anyone who wants the same text for the application has to repeat the format string and the three zero-padded patterns, yyyy, MM and dd. That is easy to get slightly wrong, for instance by passing an unpadded month, and then two Beijing forms would show dates differently.

I move the column handling into a private method, FillChineseDeclareDate, which takes any DataTable with a DeclareDate column. The print method calls it with BJ_SingleCorpBasicInfo, and GetOutBJData calls it with BJ_CorpBJ_OutApp. I prefer this to copying the loop, because the point of the request is that both forms read alike, and one place for the format is what guarantees it. Putting the text together in SQL is no real alternative, since the numerals come from UserInfo's helpers.

GetOutBJData could add the column every time, but I don't want that. The table it returns may also go into an upload or be bound to a form, and an extra column could matter there; I infer that risk rather than know it. So the text is an option: a new overload takes a blIsGetStrDate flag next to the two existing blIsGet flags. The present four-parameter signature stays and forwards with false, so existing calls compile as they are and get no new column.

Take a DeclareDate of 8 May 2013. In the print method the helpers receive "2013", "05" and "08" today, and they receive the same three strings afterwards, so StrDeclareDate comes out identical. For an application with that date, GetOutBJData gives only the DateTime today. With the flag set it also gives StrDeclareDate, holding the text the print method would give for that day; with the flag false, or through the old signature, the column is absent. An application whose DeclareDate is DBNull gets the column when asked, but its value stays null, which is the rule the print method already follows.

An upload number that matches nothing leaves BJ_CorpBJ_OutApp without rows. The column is still added when asked for and the loop has nothing to do, so a caller can bind to StrDeclareDate without first checking the row count. If the table ever gains a stored column of that name, the Contains check keeps the add from throwing, and the value is overwritten wherever a date exists, just as in the print method.

Two consequences need a mention. The method casts DeclareDate to DateTime, so the application table must hold a real date type there; that is probably so but still has to be checked against each supported database. A wrong type would throw inside the existing try and reach the caller as null with the message, and only when the flag is set. Writing StrDeclareDate also marks the filled rows as modified, which already happens to the print data. I leave that alone, since only callers who opt in meet it on the application table.

A test should pin down four things: the old signature returns BJ_CorpBJ_OutApp without StrDeclareDate; the flag adds it with the same text the print method gives for an equal date; a null DeclareDate leaves it null; and an unknown number still yields the column with no rows. The print data should also be compared for one dated row and one undated row, because its loop now lives elsewhere.

@@ -60,24 +60,7 @@
                 m_UserInfo.DataAdapterFill(adp, ds, "BJ_SingleProjectInfo");
                 adp.SelectCommand.CommandText = strSQL2;
                 m_UserInfo.DataAdapterFill(adp, ds, "BJ_SinglePeople");
-                // The text date column is added only when the query did not already return one of
-                // that name.
-                if (!ds.Tables["BJ_SingleCorpBasicInfo"].Columns.Contains("StrDeclareDate"))
-                    ds.Tables["BJ_SingleCorpBasicInfo"].Columns.Add("StrDeclareDate", typeof(string));
-                foreach (DataRow row in ds.Tables["BJ_SingleCorpBasicInfo"].Rows)
-                {
-
-                    // Rows with a null DeclareDate keep a null StrDeclareDate.
-                    if (row["DeclareDate"] != DBNull.Value)
-                    {
-                        DateTime dt = (DateTime)row["DeclareDate"];
-                        // Year, month and day go as zero-padded digit strings (yyyy, MM, dd) to
-                        // UserInfo's Chinese-numeral helpers, and the results are joined with the
-                        // 年, 月 and 日 characters.
-                        string chineseDate = string.Format("{0}年{1}月{2}日", UserInfo.GetChineseYear(dt.ToString("yyyy")), UserInfo.GetChineseMonth(dt.ToString("MM")), UserInfo.GetChineseDay(dt.ToString("dd")));
-                        row["StrDeclareDate"] = chineseDate;
-                    }
-                }
+                FillChineseDeclareDate(ds.Tables["BJ_SingleCorpBasicInfo"]);
                 //加载序号（北京）                               
                 for (int i = 0; i < ds.Tables["BJ_SinglePeople"].Rows.Count; i++)
                 {
@@ -108,6 +91,28 @@
                 m_UserInfo.CloseDbDataAdapter(adp);
                 m_UserInfo.CloseConnection();
                 adp = null;
+            }
+        }
+
+        /// <summary>
+        /// 填充中文申报日期列StrDeclareDate
+        /// </summary>
+        /// <param name="table">含有DeclareDate列的表</param>
+        private void FillChineseDeclareDate(DataTable table)
+        {
+            // The text date column is added only when the table does not already have one.
+            if (!table.Columns.Contains("StrDeclareDate"))
+                table.Columns.Add("StrDeclareDate", typeof(string));
+            foreach (DataRow row in table.Rows)
+            {
+                // Rows with a null DeclareDate keep their StrDeclareDate as it is.
+                if (row["DeclareDate"] != DBNull.Value)
+                {
+                    DateTime dt = (DateTime)row["DeclareDate"];
+                    // Year, month and day go as zero-padded digit strings (yyyy, MM, dd) to
+                    // UserInfo's Chinese-numeral helpers.
+                    row["StrDeclareDate"] = string.Format("{0}年{1}月{2}日", UserInfo.GetChineseYear(dt.ToString("yyyy")), UserInfo.GetChineseMonth(dt.ToString("MM")), UserInfo.GetChineseDay(dt.ToString("dd")));
+                }
             }
         }
 
@@ -193,6 +198,15 @@
         /// <param name="strErrMsg"></param>
         /// <returns></returns>
         public DataSet GetOutBJData(string strUpFileNum, bool blIsGetDic, bool blIsGetCorpCertInfo, out string strErrMsg)
+        {
+            return GetOutBJData(strUpFileNum, blIsGetDic, blIsGetCorpCertInfo, false, out strErrMsg);
+        }
+
+        /// <summary>
+        /// 读取北京出省资料，可选择附加中文申报日期
+        /// </summary>
+        /// <param name="blIsGetStrDate">是否附加中文申报日期列StrDeclareDate</param>
+        public DataSet GetOutBJData(string strUpFileNum, bool blIsGetDic, bool blIsGetCorpCertInfo, bool blIsGetStrDate, out string strErrMsg)
         {
             strErrMsg = "";
             // The names under which dictionaries are cached in m_UserInfo.DidscDS; each one has a
@@ -257,6 +271,10 @@
                 // The parameter is removed after this fill so the parameterless queries below do
                 // not carry it.
                 adp.SelectCommand.Parameters.Clear();
+                // The Chinese date text is added only on request, so other callers get the table
+                // with its database columns alone.
+                if (blIsGetStrDate)
+                    FillChineseDeclareDate(ds.Tables["BJ_CorpBJ_OutApp"]);
                 if (blIsGetCorpCertInfo)
                 {
                     // Certificates of type 901 are left out, and each certificate gets its level
